The side bar header image check gives one yes or no for the whole set, so a theme with good normal headers but a bad expanded one looks the same as a theme with none. Callers should be able to tell which state is usable, with the existing overall answer unchanged.

The second loop in IsImagesAvailable looks at each slot of BackgroundImages and clears IsMenuBackgroundImagesAvailable when the slot is null or holds a 1 by 1 bitmap. The position j is known at that moment but is then forgotten, so the result cannot say whether the normal or the expanded headers failed. A caller that could still draw the normal state from theme images has to repeat the null and size test itself.

I want two more static flags, one for the normal images and one for the expanded ones, filled in by the same loop. Re-testing the array in a separate method would duplicate the rule about 1 by 1 bitmaps, and the two copies could drift apart. Loosening IsMenuBackgroundImagesAvailable itself is worse, because code that reads it probably goes on to use all the images. It therefore keeps its meaning, and it still decides alone whether IsMenuImagesInitialized is set. The split relies on the order of imageKeys, where the normal keys come first, so I name the boundary in a constant and state that order beside it.

Take a theme where slots 0, 1 and 2 hold 20 by 20 bitmaps, slots 3 and 5 do too, and slot 4 is null. Under the present lines the only outcome is IsMenuBackgroundImagesAvailable being false. Under the new ones that is still false, IsExpandedHeaderImagesAvailable is false, and IsNormalHeaderImagesAvailable is true. If slot 0 is a 1 by 1 bitmap and the rest are good, the two new flags swap: normal is false and expanded is true.

Both flags have to be set to true just before the loop on every call, otherwise a failure under one theme would stick after switching to a complete one. Before any call they are false, like the existing availability flag. A test should pin down a failure in each group, a failure in both, a full set, and a good call following a bad one. It should also check that the overall flag is true exactly when both new flags are.

@@ -15,6 +15,12 @@
         public static bool IsMenuImagesInitialized = false;
         public static bool IsMenuBackgroundImagesAvailable = false;
         public static bool ShowCollapseButton = false;
+        // Set by IsImagesAvailable when all images of the normal header state are usable.
+        public static bool IsNormalHeaderImagesAvailable = false;
+        // Set by IsImagesAvailable when all images of the expanded header state are usable.
+        public static bool IsExpandedHeaderImagesAvailable = false;
+        // imageKeys lists the three normal images first; the expanded ones start at this index.
+        private const int ExpandedImagesStart = 3;
         public static string[] imageKeys = {   
                                                 Syncfusion.Windows.Forms.Themes.ImageKeys.SideBarItemHeaderLeft,
                                                 Syncfusion.Windows.Forms.Themes.ImageKeys.SideBarItemHeaderFill,
@@ -38,11 +44,20 @@
                 if (bitmap != null)
                     BackgroundImages[i] = bitmap; 
             }
+            // Each state is tracked on its own, so one bad image does not rule out the other state.
+            IsNormalHeaderImagesAvailable = true;
+            IsExpandedHeaderImagesAvailable = true;
             for (int j = 0; j < BackgroundImages.Length; j++)
             {
                 // A 1 by 1 bitmap is treated the same as a missing one.
                 if (BackgroundImages[j] == null || BackgroundImages[j].Size == new System.Drawing.Size(1, 1))
+                {
                     IsMenuBackgroundImagesAvailable = false;
+                    if (j < ExpandedImagesStart)
+                        IsNormalHeaderImagesAvailable = false;
+                    else
+                        IsExpandedHeaderImagesAvailable = false;
+                }
             }
             // A failed call does not reset the flag, so it stays true after any earlier success.
             if (IsMenuBackgroundImagesAvailable)
